Releasing a drag can turn an extra page when the user did not swipe. The swipe speed checked at release may come from a movement that ended well before the finger lifted, or from the distance between the end of one drag and the start of the next. A user who drags, rests on a page and lets go should land on the nearest page. Only movement from the current drag, still under way at release, should count as a quick swipe, including when the previous drag was cut off by the object being disabled. Genuine quick swipes must keep turning one extra page.

The extra page turn at release depends entirely on fractionalVelocity.x. If it is above 0.15 the snapper goes back a page, and if it is below -0.15 it goes forward. The value is written only in OnDrag, as the pixel change since previousSwipePosition divided by the frame time and the screen size. The release code reads it without asking when it was measured or which drag it belongs to, and nothing around that check clears it afterwards.

The first way this goes wrong is at the start of a drag. previousSwipePosition still holds the pointer position from the last OnDrag of the previous drag, so the first OnDrag of a new one measures the jump between two unrelated touches. On a 1000 pixel wide screen, if the last drag ended at x = 800 and the new one starts at x = 300 with a 0.02 s frame, the speed comes out as -500 / 0.02 / 1000 = -25. A second OnDrag overwrites that figure, but a short drag released after a single OnDrag goes to the next page although the pointer barely moved. The very first drag has the same flaw, because the field then starts at the zero vector.

The second way is a pause before release. Unity's standard input module sends drag events only while the pointer moves, so a resting finger produces no OnDrag and the last measured speed stays in place. Suppose the pages sit at 0, 0.5 and 1, the content is at 0.4, and the last movement was 6 pixels to the right in 0.02 s. That is 0.3 screen widths per second, above the threshold. If the user then holds for a full second and lets go, the nearest page is 1, but the old 0.3 still sends the snapper back to page 0. The user was plainly settling on a page, not swiping.

Both cases share one cause: the speed has no notion of belonging to a particular drag or moment. I want to give it both. A flag says whether the current drag already has a starting position, and a timestamp says when the last sample was taken. With the flag unset, OnDrag only records the position and the time, and the speed stays at zero. In the first example the lone OnDrag at x = 300 then yields 0 instead of -25, and the release keeps the nearest page.

For the pause, the release compares the current time with the last sample and treats the speed as zero once more than 0.1 s has passed. In the second example the gap is one second, so the swipe speed is 0 and page 1 stands. A real flick is normally released within a frame or two of its last movement, roughly 0.03 s at 60 frames per second, so its speed passes through unchanged. The thresholds and the direction of the page turn stay exactly as they are.

A dedicated begin-drag handler would be the obvious place to reset the state, but I prefer not to rely on one. These methods are probably wired up in scenes or prefabs, and a new handler would do nothing until each of them was changed. Detecting the first OnDrag from the flag works with the wiring that already exists. Sampling the pointer in Update would also catch a pause, but it adds per-frame work and a second place that measures speed.

Reading the speed at release should also use it up. I would have one helper return the usable speed and clear the measurement, so that a release always leaves the next drag with a clean start. That also covers a release that arrives with no OnDrag before it, which today reuses whatever speed was left over. If the object is disabled in the middle of a drag, the release probably never reaches it, so OnDisable has to clear the same state. Otherwise the next drag would again be compared with a stale position.

For the timestamp I choose Time.unscaledTime, because a held finger should count as resting even when the game slows its time scale. The speed itself keeps using Time.deltaTime as it does now. The cost of a fixed window is that a hitch longer than 0.1 s right at release discards a genuine flick. The result is then just the nearest page, which I find a much milder surprise than an unwanted turn.

Callers need no adjustment. The selector controller displays CurrentPage + 1 and listens to OnPageChangeStarted, and it calls NextHorizontalPage and PreviousHorizontalPage directly. None of those members changes its signature, and direct navigation never looks at the swipe speed. What the controller will notice is only that the page number no longer moves an extra page after a release that was not a swipe.

Tests should pin down four situations: a drag with a single OnDrag far from the previous release, a fast movement followed by a hold longer than 0.1 s, a drag interrupted by disabling the object, and a fast movement released at once. The first three should end on the nearest page, and the last should still move one page beyond it in the swipe direction, within the clamped range. Since the code reads Input and Time directly, these are probably easiest to check by hand in play mode.

@@ -39,6 +39,11 @@
         /// Swipe speed, in screen sizes per second, above which OnDragEnd moves one extra page.
         /// </summary>
         private const float FRACTIONAL_QUICK_SWIPE_THRESHOLD = 0.15f;
+        /// <summary>
+        /// Longest time, in seconds, between the last OnDrag and the release for the measured
+        /// speed to still count as a swipe.
+        /// </summary>
+        private const float SWIPE_RELEASE_WINDOW = 0.1f;
 
         [SerializeField]
         private float[] snapPoints;
@@ -54,6 +59,8 @@
 
         private Vector2 fractionalVelocity;
         private Vector3 previousSwipePosition;
+        private float previousSwipeTime;
+        private bool hasSwipeStart;
 
         private bool contentStartCached;
         private Vector2 contentStart;
@@ -91,6 +98,12 @@
             {
                 snapPoints = new float[1];
             }
+        }
+
+        private void OnDisable()
+        {
+            // A drag cut off here may never reach OnDragEnd, so its measurement is dropped now.
+            ClearSwipe();
         }
 
         // Update is called once per frame
@@ -194,14 +207,16 @@
                 isLerpingVertically = true;
             }
 
+            float swipeVelocity = TakeSwipeVelocity();
+
             // The quick swipe is applied after the nearest page is chosen. With points 0, 0.5, 1,
-            // a release at 0.4 gives page 1, and fractionalVelocity.x = 0.2 (rightward) then moves
+            // a release at 0.4 gives page 1, and a swipeVelocity of 0.2 (rightward) then moves
             // it back to page 0.
-            if (fractionalVelocity.x > FRACTIONAL_QUICK_SWIPE_THRESHOLD)
+            if (swipeVelocity > FRACTIONAL_QUICK_SWIPE_THRESHOLD)
             {
                 PreviousHorizontalPage();
             }
-            else if (fractionalVelocity.x < -FRACTIONAL_QUICK_SWIPE_THRESHOLD)
+            else if (swipeVelocity < -FRACTIONAL_QUICK_SWIPE_THRESHOLD)
             {
                 NextHorizontalPage();
             }
@@ -221,13 +236,20 @@
             isLerpingVertically = false;
 
 
-            // Pixel change since the previous OnDrag divided by frame time gives pixels per
-            // second; 40 px in 0.02 s on a 1000 px wide screen gives x = 2.0.
-            Vector3 swipeDelta = ((Input.mousePosition - previousSwipePosition)*(1/Time.deltaTime));
-            fractionalVelocity.x = (swipeDelta.x/Screen.width);
-            fractionalVelocity.y = (swipeDelta.y/Screen.height);
-
+            // The first OnDrag of a drag has no earlier position to compare with, so it only
+            // records the starting point and the speed stays at zero.
+            if (hasSwipeStart)
+            {
+                // Pixel change since the previous OnDrag divided by frame time gives pixels per
+                // second; 40 px in 0.02 s on a 1000 px wide screen gives x = 2.0.
+                Vector3 swipeDelta = ((Input.mousePosition - previousSwipePosition)*(1/Time.deltaTime));
+                fractionalVelocity.x = (swipeDelta.x/Screen.width);
+                fractionalVelocity.y = (swipeDelta.y/Screen.height);
+            }
+
+            hasSwipeStart = true;
             previousSwipePosition = Input.mousePosition;
+            previousSwipeTime = Time.unscaledTime;
         }
 
         #endregion
@@ -255,6 +277,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the horizontal swipe speed at release, or 0 if the pointer had come to rest,
+        /// and clears the measurement so that nothing carries over into the next drag.
+        /// </summary>
+        private float TakeSwipeVelocity()
+        {
+            // OnDrag is not called while the pointer rests, so the last speed outlives a pause.
+            bool isRecent = Time.unscaledTime - previousSwipeTime <= SWIPE_RELEASE_WINDOW;
+            float velocity = isRecent ? fractionalVelocity.x : 0f;
+
+            ClearSwipe();
+
+            return velocity;
+        }
+
+        private void ClearSwipe()
+        {
+            hasSwipeStart = false;
+            fractionalVelocity = Vector2.zero;
+        }
+
         #endregion
     }
 }
